The mechanism options screen works in two modes, a room's autonomous slots and a plate's slots, and the code spells out the same steps separately for each. Prepare repeats the item id and the slot lookup, validation closes the view and saves the project in two copies, and the option list words the discharged check twice and tests the plate capacity twice in one condition. A later fix could easily reach only one mode. Please have each shared step stated once, so that only real differences between the modes remain. Users and callers should notice no change.

The view model serves two modes, and the trouble is that steps common to both are written inside each branch. In Prepare, both branches copy IdWiringAccessoriesItem into the field, and both run the same FirstOrDefault with the same id comparison. The only real difference is where the associations come from: the room's AutonomousWiringAccessoriesItemMechanismAssociations or the plate function item's WiringAccessoriesItemMechanismAssociations. A reader has to compare two long lambdas to find that out.

Validation has the same shape. The autonomous path closes with its result, saves the project and returns, and the plate path ends with the same two awaits. The order matters, since the result goes back to the caller before the save begins, yet that rule is stated in a comment on one copy only. If someone changes the ending of one path, nothing leads them to the other.

The option list is where the logic is harder to read than it should be. The isEnabled expression tests selectedPlateFunction.Capacity > 2, combines that with the function not being FourWays, and then adds the negation of the same capacity test. The existing comment has to explain what it reduces to. Below it, isDischarged is assigned in two branches that both end in the same check on mechanismFunction, with the plate branch adding a check on its mechanism range.

For Prepare I set the id once at the top, let each branch choose its associations, and do the lookup once after the branch. I type the local as IEnumerable of IWiringAccessoriesItemMechanismAssociation, because the two properties may well have different collection types and the lookup only enumerates. Moving the id out of the branches changes nothing, as it never depended on the room id. The plate function item is still assigned only in the else branch, which matters because the null field is what marks the room mode.

For the ending I add one small private method that takes the MechanismOptionsResult, awaits the close and then awaits the save. Each path still builds its own result, because the plate result also carries IdPlateFunction and the autonomous one does not. I considered restructuring validation so that both paths fall through to a single ending, but that would mean removing the early return and wrapping the plate rules in another level of nesting. A shared method removes the repetition without moving those rules at all. Both calls stay inside the existing try and are awaited, so an exception from either step still reaches the same catch.

The isEnabled condition becomes three alternatives: not on a plate, capacity at most 2, or a function other than FourWays. Take a plate of capacity 3 and a FourWays function. Today the middle term is false because the type matches, and the last term is false because 3 is above 2, so the option is disabled; with the shorter form, 3 <= 2 is false and the type comparison is false, so it is disabled too. With capacity 2 and FourWays, today's last term is true, and the new capacity term is true, so both enable it. With capacity 3 and any other type, both enable it through the type comparison.

Replacing the negated comparison with <= is exact for a plain integer, which Capacity most probably is; for a nullable value the two would differ when it is empty, so the property type is worth confirming. The capacity is still read only when checkCapacityAndType is true, so the autonomous mode keeps working with a null selectedPlateFunction. I also keep the flag instead of testing selectedPlateFunction for null, because that would quietly treat a plate whose function is not found as if it were the autonomous mode.

For the discharged check I fetch the mechanism range only on a plate and use null otherwise, then write one expression. A null range compared through the null-conditional operator gives false, so the result depends on the function alone. For a plate option with no range and a function marked Discharged, the present code gives true through its second operand, and so does the new one. For an autonomous option that is not Discharged, both give false. I keep the range lookup ahead of the expression so that it still runs for every plate option, as it does now.

Nothing visible from outside moves. The Android view casts its ViewModel to MechanismOptionsViewModel and the Forms page uses it as the type argument of BasePage, and neither is affected, because the class name and its public members keep their signatures. The comments need some care: the remark about returning the result before saving belongs with the shared ending, and the note on isEnabled should describe a plain rule instead of a reduction.

Tests should pin the equivalence, not the new shape. For Prepare, one case per mode should show that the slot with the matching id is the one being edited. For validation, both modes should close once with the right result and then save once, in that order. For the list, a table of capacity 2 and 3 against FourWays and another type, plus the autonomous mode, covers isEnabled, while discharged by range, by function, by both and by neither covers the other flag, including a plate option without a range.

@@ -110,20 +110,24 @@
         /// </summary>
         public override void Prepare(MechanismOptionsParameter mechanismOptionParameter)
         {
+            _idWiringAccessoriesItem = mechanismOptionParameter.IdWiringAccessoriesItem;
+
+            IEnumerable<IWiringAccessoriesItemMechanismAssociation> associations;
+
             if (mechanismOptionParameter.IdRoom != Guid.Empty)
             {
-                _idWiringAccessoriesItem = mechanismOptionParameter.IdWiringAccessoriesItem;
-                // The association is looked up by its id in the room's autonomous associations;
                 // _plateFunctionItem is left null here.
                 IRoom room = _navigationParameterService.GetAndRemoveParameter<IRoom>(mechanismOptionParameter.IdRoom);
-                _wiringAccessoriesItemMechanismAssociation = room.AutonomousWiringAccessoriesItemMechanismAssociations.FirstOrDefault(association => association.IdWiringAccessoriesItemMechanismAssociation == mechanismOptionParameter.IdWiringAccessoriesItemMechanismAssociation);
+                associations = room.AutonomousWiringAccessoriesItemMechanismAssociations;
             }
             else
             {
-                _idWiringAccessoriesItem = mechanismOptionParameter.IdWiringAccessoriesItem;
                 _plateFunctionItem = _navigationParameterService.GetAndRemoveParameter<IPlateFunctionItem>(mechanismOptionParameter.IdPlateFunctionItem);
-                _wiringAccessoriesItemMechanismAssociation = _plateFunctionItem.WiringAccessoriesItemMechanismAssociations.FirstOrDefault(association => association.IdWiringAccessoriesItemMechanismAssociation == mechanismOptionParameter.IdWiringAccessoriesItemMechanismAssociation);
-            }
+                associations = _plateFunctionItem.WiringAccessoriesItemMechanismAssociations;
+            }
+
+            // In both modes the slot is looked up by its id.
+            _wiringAccessoriesItemMechanismAssociation = associations.FirstOrDefault(association => association.IdWiringAccessoriesItemMechanismAssociation == mechanismOptionParameter.IdWiringAccessoriesItemMechanismAssociation);
         }
         
         public override void ViewAppeared()
@@ -144,6 +148,16 @@
             base.SetupCommands();
         }
         
+        /// <summary>
+        /// Ends the validation in both modes: the result goes back to the caller when the view
+        /// closes, and the project is saved after that.
+        /// </summary>
+        private async Task CloseAndSaveAsync(MechanismOptionsResult result)
+        {
+            await NavigationService.Close(this, result);
+            await _projectService.SaveProjectAsync(_projectStateService.Project);
+        }
+
         private async Task OnValidateAsync()
         {
             try
@@ -165,10 +179,7 @@
                     // The result holds the chosen id.
                     MechanismOptionsResult result = new MechanismOptionsResult { IdMechanismFunction = _wiringAccessoriesItemMechanismAssociation.IdMechanismFunction };
 
-                    // The result goes back to the caller when the view closes, and the project is
-                    // saved after that.
-                    await NavigationService.Close(this, result);
-                    await _projectService.SaveProjectAsync(_projectStateService.Project);
+                    await CloseAndSaveAsync(result);
                     return;
                 }
 
@@ -258,9 +269,7 @@
                 // mechanism id, so the caller sees any plate swap.
                 MechanismOptionsResult mechanismOptionsResult = new MechanismOptionsResult { IdPlateFunction = _plateFunctionItem.IdPlateFunction, IdMechanismFunction = _wiringAccessoriesItemMechanismAssociation.IdMechanismFunction };
 
-                await NavigationService.Close(this, mechanismOptionsResult);
-
-                await _projectService.SaveProjectAsync(_projectStateService.Project);
+                await CloseAndSaveAsync(mechanismOptionsResult);
             }
             catch (Exception exception)
             {
@@ -340,23 +349,15 @@
                 {
                     IMechanismFunction mechanismFunction = wiringAccessoriesItemMechanismFunction.MechanismFunction;
 
-                    // Reduces to: disabled only on a plate with capacity above 2 when the function
-                    // is FourWays. Example: capacity 3 and FourWays gives false; capacity 2 and
+                    // Disabled only on a plate with capacity above 2 when the function is
+                    // FourWays. Example: capacity 3 and FourWays gives false; capacity 2 and
                     // FourWays gives true; autonomous mode always gives true.
-                    bool isEnabled = !checkCapacityAndType || selectedPlateFunction.Capacity > 2 && mechanismFunction.MechanismFunctionType != MechanismFunctionType.FourWays || !(selectedPlateFunction.Capacity > 2);
-                    bool isDischarged;
-
-                    if (checkCapacityAndType)
-                    {
-                        IMechanismRange mechanismRange = _mechanismRangeRepository.GetMechanismRangeByMechanismFunctionAndRange(mechanismFunction.Id, _plateFunctionItem.IdWiringAccessoriesRange);
-                        // On a plate an option counts as discharged if its mechanism range in this
-                        // wiring range is discharged, or if the function itself is.
-                        isDischarged = mechanismRange != null && mechanismRange.WiringAccessoriesState == DataLayer.Portable.Catalog.WiringAccessoriesState.Discharged || mechanismFunction.WiringAccessoriesState == DataLayer.Portable.Catalog.WiringAccessoriesState.Discharged;
-                    }
-                    else
-                    {
-                        isDischarged = mechanismFunction.WiringAccessoriesState == DataLayer.Portable.Catalog.WiringAccessoriesState.Discharged;
-                    }
+                    bool isEnabled = !checkCapacityAndType || selectedPlateFunction.Capacity <= 2 || mechanismFunction.MechanismFunctionType != MechanismFunctionType.FourWays;
+
+                    // An option counts as discharged if the function itself is or, on a plate, if
+                    // its mechanism range in this wiring range is.
+                    IMechanismRange mechanismRange = checkCapacityAndType ? _mechanismRangeRepository.GetMechanismRangeByMechanismFunctionAndRange(mechanismFunction.Id, _plateFunctionItem.IdWiringAccessoriesRange) : null;
+                    bool isDischarged = mechanismRange?.WiringAccessoriesState == DataLayer.Portable.Catalog.WiringAccessoriesState.Discharged || mechanismFunction.WiringAccessoriesState == DataLayer.Portable.Catalog.WiringAccessoriesState.Discharged;
 
                     bool isSelected = mechanismFunction.Id == _wiringAccessoriesItemMechanismAssociation.IdMechanismFunction;
 
